When an e-order's download log is written in the background, two entries for the same customer and order can finish in either order. Today the last write always wins, so an entry with an older Modi_Date can replace the dates, type and message of a newer one, and the row then misreports the order.

Let a caller ask, for direct and background writes alike, that an older entry leave a newer row untouched; a direct write then reports zero rows. Equal or missing dates should still update. Existing calls must behave exactly as they do now.

The log keeps one row per KSCustomer_ID and EOrderID pair. When the pair already exists, the UPDATE finds its row by those two columns and nothing else, and the comment above the existence test says plainly that a second call overwrites dates, type and message. Nothing compares the incoming entry with what is stored, so whichever statement reaches the server last decides what the row says.

That is harmless while writes arrive in the order they were produced, but InsertAsync gives no such promise. It hands the model to BeginInvoke with no callback and returns at once, so two calls made close together run on pool threads and may finish either way round. OrderProcess does write its download log through InsertAsync, so this path is in real use. I infer the risk from the code; how often it bites probably depends on how closely repeated downloads of one order follow each other.

The entry already carries something to order by: Modi_Date, which is probably the order's modification time on the selling platform. UpdatedTime is no help, because it is stamped with GETDATE() when the UPDATE runs and so records arrival, which is exactly the thing that can be wrong. Comparing Modi_Date needs no new column and no change to the entity.

Take a stored row for customer C and order E with Modi_Date 2020-03-01 10:05, and a late entry for the same pair with 10:00. Under the present lines the WHERE clause matches on the pair, the row is overwritten, and its Modi_Date moves back to 10:00 along with the older message. With the new condition switched on, 10:05 <= 10:00 is false, no row qualifies, and the 10:05 entry stays. If the late entry carries 10:10 instead, the condition holds and the row is updated just as it is today.

Where the comparison goes matters. It is tempting to put it in the IF EXISTS test, but then an older entry would make the test fail and fall through to the ELSE branch, which would try to insert a second row for the pair. So the existence test keeps asking only whether the pair is there, and the date condition sits in the UPDATE's own WHERE clause. I also prefer that to reading the stored date first and deciding in C#: a separate read leaves a gap in which another thread can write, whereas the UPDATE checks the row it is about to change.

Boundaries need a decision. Equal dates should still update, because a retry of the same order version may well carry a different outcome, such as a success after a failure; hence <= and not <. A missing date on either side proves nothing about age, and a bare comparison with NULL would silently drop the write, so both NULL cases are let through explicitly. An entry without a date therefore still overwrites, as it does now. I assume the column is a plain datetime, like the bound parameter; a column of a different precision could make equal values compare unequal, so that still has to be checked.

This has to be opt-in. Many order classes build these entries, and some may fill Modi_Date with something other than a steadily rising platform time, in which case a silent new rule would lose messages they rely on. So the one-argument Insert and InsertAsync stay and pass false to two-argument forms. I choose overloads over an optional parameter because callers live in another project, and an assembly built against the old signatures keeps binding to them. With false, the SQL text is built exactly as before.

The background path needs the flag too, since that is where the ordering problem arises. The private delegate therefore gains a bool, and BeginInvoke passes it along. The line that binds the delegate to this.Insert can stay as it is, because the compiler picks the overload whose signature matches the delegate. A direct caller can recognise a held-back write by a return value of 0; a background caller cannot, because InsertAsync still discards the result. I leave that alone, since the aim is a correct row and not a new reporting channel.

One limit remains. If no row exists yet and two first entries race, both can see no row and both can head for the INSERT, since the existence test reads WITH(NOLOCK). That is so today, and the date condition neither causes nor cures it; closing it is a question of locking or a unique key and belongs elsewhere. The comments do need care, though: the one by the existence test and the one on the delegate both describe behaviour that now depends on the flag or on the new signature.

Tests against a database should pin down the older, equal and newer cases with the flag on, checking both the stored row and the returned count, and confirm that an older entry never produces a second row. Two more should cover a NULL date on each side. One case with the one-argument Insert and an older date should show that it still overwrites, which protects the existing callers.

@@ -5,6 +5,9 @@
  * logs the SQL text on failure and rethrows. InsertAsync starts Insert through the private
  * delegate's BeginInvoke and returns at once. Its caller gets neither the row count nor any
  * exception raised inside Insert; such errors only reach Insert's own log call.
+ * Background calls for one pair can finish in any order, so both methods have an overload with
+ * a keepNewer flag. When it is true, an entry with an older Modi_Date than the stored row leaves
+ * that row unchanged. Without the flag the last write wins.
  */
 using System;
 using System.Text;
@@ -25,6 +28,20 @@
 		/// </summary>
 		public int Insert(Kingshop.Entity.KS2_EOrderDownloadLog model)
         {
+            return Insert(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据,可选择不让较旧的记录覆盖较新的记录
+        /// </summary>
+        /// <param name="model">The log entry to write.</param>
+        /// <param name="keepNewer">
+        /// true to leave the existing row unchanged when its Modi_Date is later than the entry's;
+        /// false to overwrite it in every case.
+        /// </param>
+        /// <returns>The affected-row count; 0 when a newer row was kept.</returns>
+        public int Insert(Kingshop.Entity.KS2_EOrderDownloadLog model, bool keepNewer)
+        {
             // A new Database object is made on each call, so no connection or state is shared
             // between calls.
             Database db = DatabaseService.NewDatabase();
@@ -42,6 +59,9 @@
                     // The existence test uses the same pair as the UPDATE's WHERE clause. For
                     // example, a second call for customer C and order E overwrites dates, type and
                     // message on the existing row instead of adding another one.
+                    // With keepNewer the UPDATE also compares Modi_Date. That comparison must stay
+                    // out of this test, or an older entry would fall through to the INSERT branch
+                    // and add a second row for the pair.
                     strSql.AppendLine("IF EXISTS(SELECT 1 ");
                     strSql.AppendLine("           FROM KS2_EOrderDownloadLog CA WITH(NOLOCK)");
                     strSql.AppendLine("           WHERE CA.KSCustomer_ID = @KSCustomer_ID");
@@ -57,6 +77,15 @@
                     strSql.AppendLine("    , UpdatedTime = GETDATE()");
                     strSql.AppendLine("  WHERE KSCustomer_ID = @KSCustomer_ID");
                     strSql.AppendLine("  AND EOrderID = @EOrderID");
+                    if (keepNewer)
+                    {
+                        // Equal dates still update, so a retry of the same order version can
+                        // replace its message. A missing date on either side cannot prove the
+                        // entry older, so it updates as well.
+                        strSql.AppendLine("  AND (@Modi_Date IS NULL");
+                        strSql.AppendLine("       OR Modi_Date IS NULL");
+                        strSql.AppendLine("       OR Modi_Date <= @Modi_Date)");
+                    }
                     strSql.AppendLine("END");
                     strSql.AppendLine("ELSE");
                     strSql.AppendLine("BEGIN");
@@ -109,6 +138,19 @@
         /// </summary>
         public void InsertAsync(Kingshop.Entity.KS2_EOrderDownloadLog model)
         {
+            InsertAsync(model, false);
+        }
+
+        /// <summary>
+        /// 异步增加下载Order日志,可选择不让较旧的记录覆盖较新的记录
+        /// </summary>
+        /// <param name="model">The log entry to write.</param>
+        /// <param name="keepNewer">
+        /// Passed on to Insert; true keeps an existing row whose Modi_Date is later, whatever
+        /// order the background calls finish in.
+        /// </param>
+        public void InsertAsync(Kingshop.Entity.KS2_EOrderDownloadLog model, bool keepNewer)
+        {
             try
             {
                 // The delegate wraps this instance's Insert, so the background call uses the same
@@ -116,7 +158,7 @@
                 InsertDelegate dlsb = new InsertDelegate(this.Insert);
                 // No callback or state object is passed and EndInvoke is never called, so Insert's
                 // return value is discarded.
-                dlsb.BeginInvoke(model, null, null);
+                dlsb.BeginInvoke(model, keepNewer, null, null);
             }
             catch (Exception ex)
             {
@@ -127,9 +169,10 @@
         }
 
         /// <summary>
-        /// The signature matches Insert exactly so that Insert can be bound to it in InsertAsync.
+        /// The signature matches the Insert overload with keepNewer exactly, so that this overload
+        /// is the one bound to it in InsertAsync.
         /// </summary>
-        private delegate int InsertDelegate(Kingshop.Entity.KS2_EOrderDownloadLog model);
+        private delegate int InsertDelegate(Kingshop.Entity.KS2_EOrderDownloadLog model, bool keepNewer);
 
     }
 }
